The reward table's footer only swaps one sentence for another an hour after the competition ends. Until then a player cannot see how long the competition still runs, or how long remains before the footer changes. Please show a running countdown under the footer text: time left to the competition end while it is open, then time left to the footer change during the hour after, in a different colour so the two are not confused. It should read as hours, minutes and seconds in any language and vanish once the second footer text appears. Existing footer texts and their timing must stay as they are.

The table already knows everything it needs to tell a player how much time is left, yet it says nothing about it. In the constructor it takes `m_EndTime` from the competition, and the comment there explains that the footer switches one hour later. In `Draw` that moment is compared with the time from `TimeManager`, and the only visible result is which of two localized sentences appears at 404 below the top.

Take a competition that ends at 20:00. At 18:29:30 the present code draws the `EventMode_Reward_Detail` text, and at 20:15:00 it draws exactly the same text. Those are different situations: in the first the player can still compete, in the second the competition is over and the footer is waiting to change. Nothing in the footer's logic tells the two apart, because the competition end is only used as a stepping stone to `m_RankEndTime`.

The simplest feature would be one countdown to `m_RankEndTime`, since that value is at hand. I decide against it. Without a label, a player reads a running clock as time left to take part, and such a clock would promise an hour too much for as long as the competition is open. So I count to the competition end first, and only in the following hour to the footer switch.

That makes the clock jump from one second up to a full hour at 20:00, which would look like a fault if nothing else changed. A different colour for the second phase marks the change: white while the competition is open, yellow during the hour after. A written label would be clearer still, but it needs new localized keys, and I do not want to call `GetLocalText` with a key that the text tables may not contain. Digits and colons need no translation.

For the same reason I avoid a day unit. Hours simply keep counting, so 51 hours left reads 51:00:00 rather than something with a letter in it. The two-digit format is a minimum, so a competition lasting more than a hundred hours still prints in full.

With the new code, 18:29:30 gives the same sentence as today plus a white 01:30:30 under it. At 20:15:00 the sentence is again unchanged and the clock shows 00:45:00 in yellow. At 21:00:01 the existing comparison is true, `EventMode_Reward_Detail_2` is drawn as before, and no clock appears, because the countdown is called only from the other branch.

The boundaries deserve care. At exactly 20:00:00 the test for an open competition is strict, so the second phase begins and the clock reads 01:00:00. At exactly 21:00:00 the footer comparison is also strict, so the first sentence still stands and the clock reads 00:00:00. The time left can therefore never be negative where the countdown is drawn, and no clamp is needed.

Fractions of a second matter too. Truncating would show 00:00:00 for almost a second while the competition is still open, so I round up: with 0.4 seconds left the clock reads 00:00:01. Zero then appears only at the exact moment of the footer switch, which is what a player expects from a countdown.

Both decisions in a frame should rest on the same instant. If the footer asked `TimeManager` once and the countdown asked again, the second answer could fall just past `m_RankEndTime` and produce a negative time. I read the clock once in `Draw` and hand it to the countdown. I take it that `GetCurrentTime` returns a `DateTime`, which the existing comparison very probably implies.

`Draw` probably runs every frame, while the text changes once a second. I keep the last whole second and its text together and format again only when the second differs. The switch between phases needs no special handling, because the new number of seconds differs from the old one, and neither does a clock that is corrected backwards. The starting value of -1 cannot match a real remainder, so the first frame always formats.

The competition end gets its own field beside `m_RankEndTime`, taken at the same moment. Reading it from `m_Competition` in every frame would also work, but if the competition data were replaced or adjusted while the table is open, the two phases could disagree about when one ends and the other begins. Fixing both when the table is built keeps them exactly an hour apart.

For placement I use the same centre line and font as the footer, 20 units lower at 424 and slightly smaller, 0.7 against 0.8, so it reads as belonging to the sentence above. Whether that leaves enough room above the close button and the rest of the popup artwork still has to be checked on screen, in particular for languages whose footer sentence might wrap. The countdown is drawn before `base.Draw`, so child controls stay on top as they do for the other texts.

No constructor signature changes. The entry reward table button creates the background without arguments, and it keeps compiling; the table it probably leads to simply gains the clock. A test should pin the phases with a fixed end of 20:00: white 01:30:30 at 18:29:30, yellow 01:00:00 at 20:00:00, 00:00:00 with the first sentence at 21:00:00, and the second sentence without a clock one second later. Cases with 0.4 seconds and with 51 hours left would cover the rounding and the hours beyond a day.

@@ -3,7 +3,8 @@
  * class dims the whole screen, tracks itself in a static Instance and creates the table only when
  * a competition exists. The table sizes itself to its background, adds a vertical scroll list and
  * a close button, and picks its footer text by comparing the current time with the competition end
- * plus one hour.
+ * plus one hour. Until that moment a countdown runs under the footer text: first to the competition
+ * end, then, in another colour, to the footer switch.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,7 @@
 
 /// <summary>
 /// 실제 보상보기 창
+/// Shows the rewards and, until the footer switches, the time left in the current phase.
 /// </summary>
 public class UI_EventMatchRewardTable : GuiControl
 {
@@ -55,7 +57,9 @@
         // The competition is read from the manager, not handed over by the background.
         m_Competition = Singleton<EventMatchManager>.Instance.CurrentCompetition;
 
-        m_RankEndTime = m_Competition.m_EndTime;
+        // Both times are taken here together, so the two countdown phases always meet exactly.
+        m_MatchEndTime = m_Competition.m_EndTime;
+        m_RankEndTime = m_MatchEndTime;
         // AddHours returns a new value, hence the reassignment. The footer switches one hour after
         // the end: with an end of 20:00 the second text appears once the current time is past
         // 21:00.
@@ -95,7 +99,9 @@
             TextureMgr.AlignOPT.CENTER_MID, 0, 1.2f);
 
         // 하단 안내 문구
-        if (m_RankEndTime < Singleton<TimeManager>.Instance.GetCurrentTime())
+        // The time is read once, so the footer text and the countdown judge the same instant.
+        DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
+        if (m_RankEndTime < now)
         {
             TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 404 * SCALE,
                 Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Reward_Detail_2"), Color.white,
@@ -106,9 +112,53 @@
             TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 404 * SCALE,
                 Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Reward_Detail"), Color.white,
                 TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+
+            DrawCountdown(now);
         }
 
         base.Draw(mat);
+    }
+    #endregion
+
+    #region Countdown
+    /// <summary>
+    /// Draws the time left under the footer text. While the competition is open it counts to the
+    /// competition end, in the hour after that to the footer switch. Only called while the footer
+    /// has not switched yet, so the time left is never negative.
+    /// </summary>
+    private void DrawCountdown(DateTime now)
+    {
+        float SCALE = TextureMgr.Instance.SCALE;
+
+        bool bMatchOpen = now < m_MatchEndTime;
+        DateTime target = bMatchOpen ? m_MatchEndTime : m_RankEndTime;
+        // The clock jumps back up to one hour when the competition ends; the colour marks the
+        // new phase.
+        Color color = bMatchOpen ? Color.white : Color.yellow;
+
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 424 * SCALE,
+            GetCountdownText(target - now), color,
+            TextureMgr.AlignOPT.CENTER_MID, 0, 0.7f);
+    }
+
+    /// <summary>
+    /// Formats the time left as hours:minutes:seconds. Hours go on past 24, so that no day unit
+    /// has to be translated: 51 hours give "51:00:00".
+    /// </summary>
+    private string GetCountdownText(TimeSpan left)
+    {
+        // Rounded up, so zero is not shown while a part of a second is still left.
+        long seconds = (long)Math.Ceiling(left.TotalSeconds);
+
+        // The text is only built again when the shown second changes.
+        if (seconds != m_CountdownSeconds)
+        {
+            m_CountdownSeconds = seconds;
+            m_CountdownText = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        return m_CountdownText;
     }
     #endregion
 
@@ -119,6 +169,15 @@
     /// Competition end plus one hour, fixed when the table is built.
     /// </summary>
     private DateTime         m_RankEndTime;
+    /// <summary>
+    /// Competition end itself, fixed when the table is built.
+    /// </summary>
+    private DateTime         m_MatchEndTime;
+    /// <summary>
+    /// Whole seconds that m_CountdownText stands for; -1 until the first text is built.
+    /// </summary>
+    private long             m_CountdownSeconds = -1;
+    private string           m_CountdownText = "";
 	// Background
 	private TexInfo m_BG = TaiManager.Instance.GetInfo("ios_img_popup_complete");
     private TexInfo m_BGScroll = TaiManager.Instance.GetInfo("ios_img_popup_chartbg");
